The tour runner forgets what happened to a step as soon as it moves on. If a user goes back two steps and then forward again, a step they already finished can flick past on the next tick, before they can reread it. The host cannot draw a progress strip, offer a direct return to an earlier step, or tell after an exit which steps were done and which were skipped. Finished steps should wait for the user whenever they are revisited. Per-step progress should be readable during and after a run, and any step already reached should be reachable directly.

The runner knows where it is, not where it has been. Its step position is the single integer index, and the only trace of a revisit is nextPressed, whose comment says it is set only when a step is reached through Back. That flag describes how the current step was entered. It is overwritten each time ShowStep runs, so nothing about earlier steps outlives the next move.

That is enough for one press of Back and falls short after two. Take a four-step tour whose third step has a CompletesWhen that stays true once satisfied, such as a panel being open. From step 4 the user presses Back to step 3, which is held, then Back to step 2, then Next. Step 3 is now entered going forward, so allowNextButton is false and nextPressed becomes false. The next tick finds CompletesWhen set, nextPressed false and the check true, and advances to step 4. The user asked to see step 3 and gets it for one tick.

The same missing memory shows at the end of a run. Skipping the last step calls Exit, so the host hears Exited with a tour id whether the user walked nearly everything or left on step 1. The view offers a StepNumber and a StepCount, which can say "3 of 4" but cannot say that step 2 was skipped. The host could try to rebuild this from StateChanged, but that event carries empty arguments, and the host would have to guess whether a step ended by its condition, by Next or by Skip. The runner knows that at the moment it happens, so the record belongs here.

I keep one value per step: Pending, Reached, Skipped or Completed. The order matters, because I want progress only to rise within a run. If a user finishes step 2, goes back to it and then presses Skip to move along, step 2 is still finished. A small Record method compares the new value with the stored one and writes only when it is higher. It also means a skipped step stays Skipped when it is entered again, until it is actually finished.

The recording points follow the existing methods. ShowStep records Reached, including when the step's requirement fails and the user meets the remedy first, since the tour has arrived there either way. AdvanceFromStep records Completed before it decides between finishing the tour and moving on, which covers both Next and auto-advance. SkipStep records Skipped just before its last-step test, so the final step is marked before Exit runs. A skip of the tour-level start requirement returns earlier in that method and marks no step, which is right because no step has been shown yet.

With the record in place the jump is a small correction in ShowStep. A step is held when it is entered through Back, as today, or when its progress is already Completed. In the example, step 3 is Completed by the time the user comes forward from step 2, so nextPressed becomes true, AutoAdvances is false, and with no explicit button setting ShowNext is true. The tick leaves the step alone and the user moves on with Next.

I considered holding every step that was ever reached, which is simpler to state, and I reject it. Suppose the user reaches step 3, has not done what it asks, goes back to step 2 to reread something and then returns. Step 3 is Reached, not Completed, and its automatic advance is still exactly what they need once they perform the action. Only a finished step should give that up. Skipped steps keep auto-advance on a forward visit for the same reason: the user may have come back to do them.

The explicit Buttons.Next setting keeps its present weight. A step that sets Next to false does not get nextPressed even after Back, because without a button and without auto-advance the only way on would be to skip it. I apply the same condition to the new case, so such a step still advances by itself when revisited in either direction. That is a limit on the promise to wait for the user, and a deliberate one: a tour author who hides Next has chosen that the condition alone drives the step.

For the host, the natural companion to visible progress is going straight to a step instead of pressing Back repeatedly. GoToStep takes the same one-based number the view reports as StepNumber. It ignores a number out of range, the current step, a step still Pending, and any call while the start requirement is being remedied or no step is active. Silent refusal matches Back and SkipStep, which simply return when they do not apply. Refusing Pending steps matters most, since jumping ahead of the tour would bypass the order its author relies on.

A jump can go either way, so it has to choose how the step is entered. Going to an earlier step behaves like Back and is held whatever its progress. Going to a later one behaves like Next and is held only if finished. I express that by passing target < index as the second argument to ShowStep, so there is no separate set of rules to maintain. ShowStep also runs the target step's requirement, so a jump cannot land on a step whose precondition has since failed without showing the remedy.

The view gains StepProgress and an IsFinishedStep flag for the shown step, so the host can label a revisit. The runner exposes the same list directly, because an Exited or Completed handler will want it when the run is over. Both hand out a clone: the view is documented as a snapshot, and a live array would change under a host that kept it. The view is probably read on every refresh, but a tour has few steps and the copy is negligible.

Lifetime is simple. Start allocates a fresh array sized to the new tour, so every entry begins as Pending, the enum's zero value. Finishing clears nothing, so the final state stays readable until the next Start. Before any tour the array is empty rather than null, which lets callers loop without a special case. The recording always happens before the state change is announced, so a StateChanged handler that reads the view sees values that match the state.

Existing callers are safe because everything public is additive. The application's tour service reads flags such as ShowNext and ShowBack from the view and calls Next, Back, SkipStep and Retry, and none of those signatures change. What it will notice is that a finished step reached again going forward now offers Next where it used to advance by itself. Some comments have to follow, since they name Back as the only reason for a hold.

Tests should pin the jump first: with a condition that stays true, go Back twice and Next once, tick, and expect the same step with ShowNext true and AutoAdvances false. A second case returns to a step that was reached but not finished and expects auto-advance to work. For progress, finishing step 1 of three and skipping the other two should leave Completed, Skipped, Skipped after Exited, while exiting on step 1 leaves Reached, Pending, Pending. I would also cover skipping a finished step, a revisited step with Next set to false, a refused jump to a Pending step, and a list taken earlier that does not change as the tour moves on.

@@ -5,13 +5,43 @@
  * failing check switches to Remedy until it passes. Each tick re-reads the active target rectangle
  * and advances a step once its CompletesWhen turns true. After LostTargetTicks consecutive misses
  * it enters LostTarget, remembering which state to return to. Every change goes through SetState
- * and raises StateChanged, and Completed or Exited also carry the tour id.
+ * and raises StateChanged, and Completed or Exited also carry the tour id. The progress of every
+ * step is remembered for the whole run, so a step finished earlier waits for Next when it is
+ * reached again, and GoToStep can return to any step already reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZaldeRix.Core.Tours
 {
+    /// <summary>
+    /// How far a single step has come in the current run. The values are ordered, and a step only
+    /// ever moves to a higher one until the next Start.
+    /// </summary>
+    public enum TourStepProgress
+    {
+        /// <summary>
+        /// The run has not arrived at the step yet.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// The step or its remedy has been shown, but the step was neither skipped nor finished.
+        /// </summary>
+        Reached = 1,
+
+        /// <summary>
+        /// The user left the step, or its remedy, through SkipStep.
+        /// </summary>
+        Skipped = 2,
+
+        /// <summary>
+        /// The step was left through Next or because its CompletesWhen turned true.
+        /// </summary>
+        Completed = 3
+    }
+
     /// <summary>
     /// Snapshot produced by TourRunner.View. Each Key property is a text key carried alongside the
     /// literal text.
@@ -32,6 +62,19 @@
 
         public int StepCount { get; set; }
 
+        /// <summary>
+        /// Progress of every step in tour order, copied when the view is read. Empty without a
+        /// tour.
+        /// </summary>
+        public IReadOnlyList<TourStepProgress> StepProgress { get; set; } = new TourStepProgress[0];
+
+        /// <summary>
+        /// True when the shown step was already finished earlier in this run, so the host can mark
+        /// it as a revisit. Only set while a step itself is shown, not for remedies or a lost
+        /// target.
+        /// </summary>
+        public bool IsFinishedStep { get; set; }
+
         public Rectangle? Target { get; set; }
 
         public bool ShowNext { get; set; }
@@ -76,11 +119,16 @@
         /// </summary>
         private bool onStartRequires;
         /// <summary>
-        /// Set only when a step is reached through Back. It suppresses auto-advance by
-        /// CompletesWhen and shows Next, so a revisited step whose condition already holds does not
-        /// jump forward again.
+        /// Set when a step is reached by going backwards, or again after it was finished. It
+        /// suppresses auto-advance by CompletesWhen and shows Next, so a revisited step whose
+        /// condition already holds does not jump forward again.
         /// </summary>
         private bool nextPressed;
+        /// <summary>
+        /// One entry per step of the current tour, replaced by Start and kept after the tour ends.
+        /// Written only through Record.
+        /// </summary>
+        private TourStepProgress[] progress = new TourStepProgress[0];
         private int ticksAbsent;
         /// <summary>
         /// Last target rectangle read, or null when absent.
@@ -111,13 +159,29 @@
             get { return state != TourState.Idle && state != TourState.Completed && state != TourState.Exited; }
         }
 
+        /// <summary>
+        /// A copy of every step's progress in tour order. It stays readable after Completed or
+        /// Exited, so a handler can tell finished steps from skipped ones, and is reset by the next
+        /// Start.
+        /// </summary>
+        public IReadOnlyList<TourStepProgress> StepProgress
+        {
+            get { return (TourStepProgress[])progress.Clone(); }
+        }
+
         public TourView View
         {
             get
             {
-                // A fresh view on every read. Without a tour only State, Target and StepCount 0
-                // are set.
-                TourView view = new TourView { State = state, Target = spot, StepCount = tour == null ? 0 : tour.Steps.Count };
+                // A fresh view on every read. Without a tour only State, Target, StepCount 0 and
+                // an empty StepProgress are set.
+                TourView view = new TourView
+                {
+                    State = state,
+                    Target = spot,
+                    StepCount = tour == null ? 0 : tour.Steps.Count,
+                    StepProgress = StepProgress
+                };
                 if (tour == null)
                 {
                     return view;
@@ -174,6 +238,8 @@
             nextPressed = false;
             ticksAbsent = 0;
             spot = null;
+            // A new array starts with every step Pending.
+            progress = new TourStepProgress[tour.Steps.Count];
             // An empty or null notice skips straight to the first step.
             if (!string.IsNullOrEmpty(tour.StartNotice))
             {
@@ -212,6 +278,32 @@
             ShowStep(index - 1, true);
         }
 
+        /// <summary>
+        /// Goes straight to a step that was reached before, in either direction. The number is
+        /// one-based like TourView.StepNumber. Steps still Pending, the current step and numbers
+        /// outside the tour are ignored.
+        /// </summary>
+        public void GoToStep(int stepNumber)
+        {
+            // Like Back, not available during the start remedy, where no step is current.
+            if (!CanNavigateFromStep() || onStartRequires)
+            {
+                return;
+            }
+            int target = stepNumber - 1;
+            if (target < 0 || target >= progress.Length || target == index)
+            {
+                return;
+            }
+            // Jumping ahead of the tour would bypass the order its steps rely on.
+            if (progress[target] == TourStepProgress.Pending)
+            {
+                return;
+            }
+            // An earlier step is entered as through Back, a later one as through Next.
+            ShowStep(target, target < index);
+        }
+
         public void SkipStep()
         {
             if (!CanNavigateFromStep())
@@ -225,6 +317,8 @@
                 ShowStep(0, false);
                 return;
             }
+            // A step finished earlier stays Completed even when it is skipped on a revisit.
+            Record(index, TourStepProgress.Skipped);
             // Skipping the last step ends with Exited, not Completed.
             if (index >= tour.Steps.Count - 1)
             {
@@ -293,9 +387,15 @@
             onStartRequires = false;
             ticksAbsent = 0;
             BoundStep step = tour.Steps[newIndex];
-            // Even after Back, a step whose Buttons.Next is explicitly false does not get
-            // nextPressed.
-            nextPressed = allowNextButton && (step.Buttons == null || step.Buttons.Next != false);
+            // A step finished earlier is held like one entered through Back. Its CompletesWhen may
+            // still be true and would otherwise carry the tour past it on the next tick.
+            bool hold = allowNextButton || progress[newIndex] == TourStepProgress.Completed;
+            // Even when held, a step whose Buttons.Next is explicitly false does not get
+            // nextPressed, since skipping would then be its only way forward.
+            nextPressed = hold && (step.Buttons == null || step.Buttons.Next != false);
+            // Recorded before the requirement check, so a step met through its remedy counts as
+            // reached too.
+            Record(newIndex, TourStepProgress.Reached);
 
             // index already points at the new step, so Active() and the remedy view use this
             // step's requirement.
@@ -322,8 +422,23 @@
             return onStartRequires ? tour.StartRequires : tour.Steps[index].Requires;
         }
 
+        /// <summary>
+        /// Raises a step's progress and never lowers it, so revisiting or skipping a finished step
+        /// keeps it Completed. Called before SetState, so StateChanged handlers read current
+        /// values.
+        /// </summary>
+        private void Record(int stepIndex, TourStepProgress value)
+        {
+            if (value > progress[stepIndex])
+            {
+                progress[stepIndex] = value;
+            }
+        }
+
         private void AdvanceFromStep()
         {
+            // Both Next and auto-advance pass through here, so either one finishes the step.
+            Record(index, TourStepProgress.Completed);
             if (index >= tour.Steps.Count - 1)
             {
                 // Advancing from the last step completes the tour.
@@ -365,8 +480,8 @@
         private void TickStep()
         {
             BoundStep step = tour.Steps[index];
-            // Auto-advance is tested before tracking, so a finished step moves on even if its
-            // target has vanished.
+            // Auto-advance is tested before tracking, so a step whose condition turns true moves
+            // on even if its target has vanished. With nextPressed set the step waits for Next.
             if (step.CompletesWhen != null && !nextPressed && SafeCheck(step.CompletesWhen))
             {
                 AdvanceFromStep();
@@ -458,8 +573,9 @@
             view.Body = step.Body;
             view.StepNumber = index + 1;
             TourButtons buttons = step.Buttons;
+            view.IsFinishedStep = progress[index] == TourStepProgress.Completed;
             // An explicit Buttons.Next wins. Otherwise Next shows when the step has no
-            // CompletesWhen or was entered through Back.
+            // CompletesWhen or is held as a revisit by nextPressed.
             view.ShowNext = buttons == null || buttons.Next == null ? step.CompletesWhen == null || nextPressed : buttons.Next.Value;
             view.AutoAdvances = step.CompletesWhen != null && !nextPressed;
             // Without an explicit Interactive value, steps with a CompletesWhen condition count as
